The playback slider can only be used properly with the mouse. Pressing arrow, Page or Home/End keys while it has focus never seeks, so the bar is unusable for keyboard users and hard to nudge precisely.

With the slider focused during playback, Left/Down and Right/Up should move one percent, Page Down/Page Up ten percent, and Home/End to the ends. Playback should jump once, when the key is released. Escape or losing focus should cancel and put the slider back. A mouse press, stop or record switch should drop an unfinished keyboard seek. When nothing is playing, these keys should do nothing.

The bar seeks only in response to the mouse. A press on the slider goes through SetSeekPosition, which sets _IsUserDragPlaybackSlider on the module and records the slider value. According to the description at the top of the file, mouse-up or drag completion then seeks to the value as a fraction of the maximum and clears the flag. No key handler takes part in this, and the constructor attaches nothing for the keyboard.

That leaves an awkward gap, because a standard WPF slider reacts to keys by itself. With focus on it, an arrow key changes Value through the built-in slider commands, but nothing here turns that change into a seek. Nothing raises the drag flag either, so the next position update from playback probably pulls the thumb back. The user sees a twitch and the video carries on where it was.

The mouse gesture already has the right shape: hold the slider, move it, seek once at the end, then let go. I want the keyboard to follow it, with key down as the press and key up as the release. Seeking on every key down would be shorter, but auto-repeat would then send a stream of seek requests while a key is held. Listening to ValueChanged is worse, because playback itself presumably moves the slider and each of those moves would look like a user request.

Take a slider from 0 to 1000 standing at 250, with playback running. Today a press of Right moves the thumb by whatever small change the slider has, and no seek follows the release. With the new handlers the first press gives a target of 260, a repeat gives 270, and releasing the key seeks once to 270 of 1000, a rate of 0.27. Page Down from 50 on the same slider would reach minus 50, so the target is clamped to 0 and the rate is 0.

The steps are one and ten percent of the slider's range, not its SmallChange and LargeChange. Those properties are in slider units, and their sensible size depends on the maximum, which I would otherwise have to assume. A share of the range means the same thing for any maximum. The direction of each key follows the usual slider convention, so Up and Right go forward, Down and Left go back, and Page Up is the large step forward.

I accumulate the target in _nPlaybackSetSeekPos, the field that SeekToPlay converts, and do not read the slider back at key up. If a position update does slip through between two repeats, the target is unaffected. The slider is moved with SetCurrentValue because Value is probably bound to the module, and a plain assignment could replace a one-way binding with a local value. The drag flag goes up before the first move, matching the order of the mouse path.

One field, _objKeyboardSeekKey, carries the pending state: Key.None means no keyboard seek is in progress, and otherwise it holds the last key pressed. Only the release of that key commits. If Right is held and Left is pressed as well, letting go of Right does nothing and letting go of Left performs the seek. A plain bool would commit on whichever key came up first and lose the remaining movement. If Alt goes down during the hold, WPF reports the release as Key.System, so the key-up handler looks at SystemKey in that case.

A gesture that can begin must also end when no release arrives. If the window loses activation while a key is down, the key up goes elsewhere, and a raised drag flag would probably leave the slider frozen. The loss of keyboard focus therefore cancels the seek, and so does Escape. Cancelling has to restore the starting position explicitly: when playback is paused no position update may come, and the thumb would sit at a place the video never went to. Escape is consumed only while a seek is pending, so any other use of it still gets through.

After a cancel the key may still be physically down and repeating. Starting a new seek from a repeat would undo the cancel at once, so a seek only begins on a fresh press. The same rule covers the moment when the mouse takes over: SetSeekPosition forgets the pending key and leaves the flag raised for the mouse gesture. A fresh key press while the slider holds mouse capture is swallowed too, so the keyboard cannot pull the thumb away during a drag.

Stopping and switching records need care. A pending target belongs to the record on screen, and applying it to the next one would jump to an arbitrary point. Before the new record's playback UI is built, the pending seek is dropped and the flag lowered. HandleStopALLPlayback does the same ahead of StopAllPlayback, so the slider reset described there should not meet a raised drag flag. Neither place restores the old slider position, which has no meaning once playback has moved on.

There is a threading reason for that too. PlaybackUICtrlModule calls PlayNewSdRecord(), and I have not established which thread that call runs on. In that path EndKeyboardSeek touches only a field and the module's flag, never the slider, so it adds no dependency on the UI thread. When no keyboard seek is pending it returns immediately, which means a record switch during a mouse drag leaves the drag flag exactly as it is.

When nothing is playing there is nothing to seek, so the seek keys are consumed without moving the thumb. This differs slightly from today, when the slider would move by itself to no effect, but a thumb that promises a position and then ignores it is the very problem being removed. PlaybackWndManager.IsPlaybackStarted is the check I use; a paused record probably still counts as started, and that is worth confirming by hand. Combinations with Ctrl, Shift or the Windows key do not start a seek and pass through untouched.

I attach the handlers in the constructor, right after InitializeComponent, and not on load. WPF can raise Loaded more than once for the same control, for example when it is moved back into the visual tree, and a second subscription would make every press count twice. The module reference may still be null that early, so the key-down handler checks it before starting. The mouse press handling keeps its present behaviour apart from discarding a pending key.

A test or manual check should pin down a few sequences. Holding Right from 250 of 1000 through one repeat and releasing gives exactly one seek at 0.27. Right followed by Escape gives no seek, the slider back at 250 and the flag false, even when the key is released afterwards. Home and End give rates of 0 and 1 on a slider whose minimum is 0. Losing focus in the middle of a hold leaves the flag false, and a record switch in the middle of a hold must not seek in the new record when the key finally comes up.

@@ -5,7 +5,9 @@
  * PlaybackExpandView's list as unplayed. It then builds that record's UI and queues a task that
  * stops and restarts all playback through PlaybackCtrlView. Slider presses set the module's drag
  * flag. Mouse-up or drag completion seeks to the slider's value as a fraction of its maximum and
- * then clears that flag.
+ * then clears that flag. While the slider has keyboard focus, the arrow, Page Up/Down, Home and
+ * End keys move it under the same flag, and releasing the key seeks; Escape or losing the focus
+ * puts the slider back without seeking.
  */
 using System;
 using System.Windows;
@@ -98,6 +100,19 @@
         /// SeekToPlay.
         /// </summary>
         double _nPlaybackSetSeekPos;
+        /// <summary>
+        /// Keyboard steps, as fractions of the slider's whole range.
+        /// </summary>
+        private const double _nKeyboardSeekSmallStep = 0.01;
+        private const double _nKeyboardSeekLargeStep = 0.1;
+        /// <summary>
+        /// The last key pressed in the pending keyboard seek; Key.None while none is pending.
+        /// </summary>
+        private Key _objKeyboardSeekKey = Key.None;
+        /// <summary>
+        /// The slider value before the pending keyboard seek, restored when it is cancelled.
+        /// </summary>
+        private double _nKeyboardSeekStartPos;
         #endregion
 
         #region Construction
@@ -106,6 +121,12 @@
             try
             {
                 InitializeComponent();
+
+                // Attached here and not in HandleLoaded, because Loaded can be raised repeatedly
+                // and a second subscription would double every step.
+                SdPlaybackPlayPercent.PreviewKeyDown += HandleKeyboardSeekKeyDown;
+                SdPlaybackPlayPercent.PreviewKeyUp += HandleKeyboardSeekKeyUp;
+                SdPlaybackPlayPercent.LostKeyboardFocus += HandleKeyboardSeekLostFocus;
 
                 // Registering here lets PlayNewSdRecord reach this control through the singleton.
                 PlaybackSdCtrlStyleSingleton.Instance._objPlaybackSdCtrlStyle = this;
@@ -234,6 +255,9 @@
                     nIndex++;
                 }
 
+
+                // A pending keyboard seek was aimed at the previous record, so it is dropped.
+                EndKeyboardSeek(false);
 
                 // This builds the playback UI for the first device, using the chosen record's
                 // begin time and file infos.
@@ -298,6 +322,9 @@
         {
             try
             {
+                // A pending keyboard seek is dropped first, so its drag flag is down by the reset.
+                EndKeyboardSeek(false);
+
                 // Playback is stopped and the time slider reset, but the playback list is kept.
                 PlaybackCtrlView.StopAllPlayback(false);
             }
@@ -318,7 +345,10 @@
                     // and is cleared again after the seek.
                     _objPlaybackUICtrlModule._IsUserDragPlaybackSlider = true;
                 }
-                // Both seek handlers replace this value before SeekToPlay reads it.
+                // The mouse takes over from a pending keyboard seek; the flag stays set for it.
+                _objKeyboardSeekKey = Key.None;
+
+                // Both mouse seek handlers replace this value before SeekToPlay reads it.
                 _nPlaybackSetSeekPos = SdPlaybackPlayPercent.Value;
             }
 
@@ -393,6 +423,148 @@
             }
         }
 
+        /// <summary>
+        /// Gives the slider value a seek key leads to from nFromPos, kept inside the slider's
+        /// range. Returns false for keys that do not seek.
+        /// </summary>
+        private bool TryGetKeyboardSeekTarget(Key objKey, double nFromPos, out double nTargetPos)
+        {
+            double nMinimum = SdPlaybackPlayPercent.Minimum;
+            double nMaximum = SdPlaybackPlayPercent.Maximum;
+            double nRange = nMaximum - nMinimum;
+
+            nTargetPos = nFromPos;
+            switch (objKey)
+            {
+                case Key.Left:
+                case Key.Down:
+                    nTargetPos -= nRange * _nKeyboardSeekSmallStep;
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    nTargetPos += nRange * _nKeyboardSeekSmallStep;
+                    break;
+                case Key.PageDown:
+                    nTargetPos -= nRange * _nKeyboardSeekLargeStep;
+                    break;
+                case Key.PageUp:
+                    nTargetPos += nRange * _nKeyboardSeekLargeStep;
+                    break;
+                case Key.Home:
+                    nTargetPos = nMinimum;
+                    break;
+                case Key.End:
+                    nTargetPos = nMaximum;
+                    break;
+                default:
+                    return false;
+            }
+
+            nTargetPos = Math.Max(nMinimum, Math.Min(nMaximum, nTargetPos));
+            return true;
+        }
+
+        private void HandleKeyboardSeekKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool bIsSeekPending = _objKeyboardSeekKey != Key.None;
+
+                if (e.Key == Key.Escape)
+                {
+                    if (bIsSeekPending)
+                    {
+                        EndKeyboardSeek(true);
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
+                // Key combinations never start a seek.
+                if (!bIsSeekPending && Keyboard.Modifiers != ModifierKeys.None) return;
+
+                double nFromPos = bIsSeekPending ? _nPlaybackSetSeekPos : SdPlaybackPlayPercent.Value;
+                if (!TryGetKeyboardSeekTarget(e.Key, nFromPos, out double nTargetPos)) return;
+
+                // The slider's own key commands would move the thumb without seeking.
+                e.Handled = true;
+
+                if (!bIsSeekPending)
+                {
+                    // Only a fresh press starts a seek, so a key still held after a cancel does
+                    // not start another one. A mouse drag in progress keeps the slider.
+                    if (e.IsRepeat || SdPlaybackPlayPercent.IsMouseCaptureWithin) return;
+                    if (_objPlaybackUICtrlModule == null || !PlaybackWndManager.IsPlaybackStarted()) return;
+
+                    _nKeyboardSeekStartPos = nFromPos;
+                    _objPlaybackUICtrlModule._IsUserDragPlaybackSlider = true;
+                }
+
+                _objKeyboardSeekKey = e.Key;
+                _nPlaybackSetSeekPos = nTargetPos;
+                // SetCurrentValue moves the slider without replacing a binding on Value.
+                SdPlaybackPlayPercent.SetCurrentValue(RangeBase.ValueProperty, nTargetPos);
+            }
+
+            catch (Exception objException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objException);
+            }
+        }
+
+        private void HandleKeyboardSeekKeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // With Alt held, the released key is reported through SystemKey.
+                Key objReleasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (_objKeyboardSeekKey == Key.None || objReleasedKey != _objKeyboardSeekKey) return;
+
+                e.Handled = true;
+                SeekToPlay();
+                EndKeyboardSeek(false);
+            }
+
+            catch (Exception objException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objException);
+            }
+        }
+
+        private void HandleKeyboardSeekLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key release may now go elsewhere, so the seek cannot be completed.
+            EndKeyboardSeek(true);
+        }
+
+        /// <summary>
+        /// Ends a pending keyboard seek and clears the drag flag; does nothing if none is pending.
+        /// The slider is only touched when its starting position is to be restored.
+        /// </summary>
+        private void EndKeyboardSeek(bool bIsRestoreSlider)
+        {
+            try
+            {
+                if (_objKeyboardSeekKey == Key.None) return;
+                _objKeyboardSeekKey = Key.None;
+
+                if (bIsRestoreSlider)
+                {
+                    SdPlaybackPlayPercent.SetCurrentValue(RangeBase.ValueProperty, _nKeyboardSeekStartPos);
+                }
+
+                if (_objPlaybackUICtrlModule != null)
+                {
+                    _objPlaybackUICtrlModule._IsUserDragPlaybackSlider = false;
+                }
+            }
+
+            catch (Exception objException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objException);
+            }
+        }
+
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
